The parameter creator trusts every line of the definitions file. If a selected row has a data type, group or category name that the running Revit does not know, pressing Create fails with an unhandled exception and nothing explains which row is wrong. This happens with a misspelt name or a Revit in another language. Pressing Create with nothing selected still closes the dialog as if it had worked. Rows that cannot be created should be visibly marked as soon as the list opens. Create should then list every problem, name the row and create nothing until the problems are fixed.

Today the form reads the tab-separated definitions file into a `DataTable` and binds it to `dataGrid`. Nothing is checked until the user presses Create. `CreateSelected` then walks the selected rows. It looks up each category with `doc.Settings.Categories[name.Trim()]`. It finds the data type with `dataTypes.First(t => LabelUtils.GetLabelForSpec(t) == cells[1])` and the group with `groups.First(g => LabelUtils.GetLabelForGroup(g) == cells[2])`. A row whose data type or group label matches nothing makes `First` throw `InvalidOperationException` from inside a button click handler. The category indexer, for a name it does not know, probably either throws or hands a null to the `CategorySet`, and then the binding fails later.

The cause is that the matching uses labels, and labels are the host's localised display texts. A file written against an English Revit has "Text" and "Identity Data". Opened in a Revit running another language, those labels match nothing at all. A plain typo or a stray space in the data type column has the same effect. The user sees a crash, not "row Fire Rating: unknown data type". Because the exception fires partway through the loop, nothing is created, and the user cannot tell which of several selected rows caused it.

There is a second, quieter gap. With no row selected, the loop builds an empty dictionary. `CreateSharedParametersNew` is called with it and the form closes with `DialogResult.OK`, so the caller believes parameters were created.

I want one routine that turns grid rows into definitions and reports, per row, everything that stops a definition being built. Both the load-time marking and Create will use it, so the two can never disagree about what is valid. I will call it `ReadDefinitions`. It takes the document, the rows and a list to collect reasons in, and it returns the dictionary of the valid definitions. For each row it checks five things. The row must have at least four cells. The name must not be blank. The data type label must be among `dataTypes`. The group label must be among the architectural groups. Every comma-separated category must exist and must allow bound parameters. Only a row with no reasons is added to the dictionary. Each invalid row gets a `MistyRose` background and valid rows get `Color.Empty` back. Because the check recomputes the colour, calling it again after the grid rebinds, for example after a sort, leaves the colours correct.

For the lookups I switch from `First` to forms that can say "not found". For the data type, `FirstOrDefault` works because `ForgeTypeId` is a class and null means no match. The groups are a different matter. I do not want to depend on the element type that `GetArchitecturalParametersGroup` returns. If it were an enum, `FirstOrDefault` would quietly return a real member, so I filter with `Where(...).ToList()` and test the count instead. For categories I search `doc.Settings.Categories.Cast<Category>()` by name rather than use the indexer, whose behaviour for unknown names I would rather not rely on. A found category that reports `AllowsBoundParameters` as false is rejected too, since binding an instance parameter to it could not succeed. Names are still trimmed as before, so "Doors, Walls" keeps working.

Where the check runs matters. The grid only has rows after binding, so the marking hangs on `DataBindingComplete` rather than running straight in the constructor. That handler runs while the form is being shown. A missing active document must not turn opening the list into a crash, so `MarkInvalidRows` does nothing when `ActiveUIDocument` is null. `CreateSelected` keeps its present assumption of an open document, as it does today. The alternative of validating only on Create would still leave the user guessing which rows are safe to select. Marking up front shows at a glance that, say, a whole file does not fit the current language.

Create itself becomes all-or-nothing, and it no longer throws. With no selection it shows a message and stays open. If any selected row has problems, it shows every reason, one line per problem prefixed with the row's name, in a `MessageBox` owned by the form and titled with the form's `Text`. It then returns without calling `CreateSharedParametersNew`. Only when every selected row is clean does it create the parameters and close with OK. I prefer refusing the whole batch over creating the valid part. A partial result would leave the shared parameter file and the bindings in a state the user did not ask for, and fixing the file and retrying is cheap.

To make this concrete, take a selected row "Fire Rating / Text / Identity Data / Doors, Walls" in an English Revit. Today it gives one definition and the form closes with OK. With the new lines the result is the same, and the row stays uncoloured. Now take "Fire Rating / Txt / Identity Data / Doors, Wals". Today `First` throws "Sequence contains no matching element" on the data type and nothing happens except the exception. With the new lines the row is pink from the start. Create shows two lines: "Fire Rating: unknown data type "Txt"" and "Fire Rating: category "Wals" does not exist or cannot take parameters". The form stays open.

Some edge cases need care. A line with fewer tab-separated fields than the header gives empty strings for the missing cells, because the `DBNull` values turn into "". A header with fewer than four columns makes `cells[3]` out of range today. The new check reports "fewer than 4 columns" instead of indexing. An empty category column splits into one empty name, which finds no category and is reported. Duplicate names still overwrite in the dictionary, as they do now. The strings are plain text, not localisation keys, because I cannot be sure new keys exist in the resources.

The callers keep working. The constructor signature, `SharedParametersGroupName`, `DisableButtons`, `InsertOnlyYellowFieldsToConfigure` and `dataGrid` are untouched. The core command builds the form with an empty file name and sets the group name and the two flags, and nothing there changes. The colour goes through `System.Drawing.Color` fully qualified, as `Size` already is, because the Revit DB namespace has its own `Color`. The class and `CreateSelected` comments need updating to say that rows are marked and that Create can refuse.

A test should pin down several behaviours. A valid row produces exactly one definition with the matched spec and group, and no errors. Each invalid field produces its own reason, so a row with a wrong type and a wrong category yields two. Any error anywhere means no call to `CreateSharedParametersNew` and no OK result. An empty selection also leaves the form open.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Lists the library's parameter definitions; the chosen ones become shared parameters.
+    /// Rows that cannot be created in the active document are coloured.
     /// </summary>
     public class GeneralParameterCreatorForm : Form
     {
@@ -74,6 +75,7 @@
             var buttonCreate = new Button { Name = "buttonCreate", Text = Localization.GetString("buttonCreate"), Dock = DockStyle.Right };
             var buttonCancel = new Button { Name = "buttonCancel", Text = Localization.GetString("buttonCancel"), DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             buttonCreate.Click += (s, e) => CreateSelected();
+            dataGrid.DataBindingComplete += (s, e) => MarkInvalidRows();
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(buttonCreate);
             buttons.Controls.Add(buttonCancel);
@@ -82,30 +84,102 @@
             CancelButton = buttonCancel;
         }
 
+        /// <summary>Colours the rows whose definitions cannot be created; needs an open document.</summary>
+        void MarkInvalidRows()
+        {
+            if (uiApp.ActiveUIDocument != null)
+            {
+                ReadDefinitions(uiApp.ActiveUIDocument.Document, dataGrid.Rows.Cast<DataGridViewRow>(), new List<string>());
+            }
+        }
+
         /// <summary>
         /// Creates the selected definitions as shared parameters bound to the instances of their
-        /// categories (a parameter bound already keeps its binding) and closes with OK.
+        /// categories (a parameter bound already keeps its binding) and closes with OK. When nothing
+        /// is selected or a selected definition cannot be read, it says why, creates nothing and stays open.
         /// </summary>
         void CreateSelected()
         {
             var doc = uiApp.ActiveUIDocument.Document;
-            var groups = InstaceTextParametersGetter.GetArchitecturalParametersGroup();
-            var definitions = new Dictionary<string, SharedParameters.Definition>();
-            foreach (DataGridViewRow row in dataGrid.SelectedRows)
+            if (dataGrid.SelectedRows.Count == 0)
             {
-                var cells = ((DataRowView)row.DataBoundItem).Row.ItemArray.Select(c => c.ToString()).ToArray();
-                var categories = new CategorySet();
-                foreach (var name in cells[3].Split(','))
-                {
-                    categories.Insert(doc.Settings.Categories[name.Trim()]);
-                }
+                MessageBox.Show(this, "Select the definitions to create.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
-                definitions[cells[0]] = new SharedParameters.Definition(cells[0], dataTypes.First(t => LabelUtils.GetLabelForSpec(t) == cells[1]),
-                    categories, groups.First(g => LabelUtils.GetLabelForGroup(g) == cells[2]), true, false);
+            var errors = new List<string>();
+            var definitions = ReadDefinitions(doc, dataGrid.SelectedRows.Cast<DataGridViewRow>(), errors);
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(this, string.Join("\n", errors), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             SharedParameters.CreateSharedParametersNew(doc, sharedParametersFile, SharedParametersGroupName, definitions, false, true, false, false, false, false);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads the definitions of the rows by name. A row with too few columns, no name, or a data type,
+        /// group or category that is not known (or takes no parameters) is coloured and its reasons are
+        /// added to errors; the other rows lose their colour.
+        /// </summary>
+        static Dictionary<string, SharedParameters.Definition> ReadDefinitions(Document doc, IEnumerable<DataGridViewRow> rows, List<string> errors)
+        {
+            var groups = InstaceTextParametersGetter.GetArchitecturalParametersGroup();
+            var definitions = new Dictionary<string, SharedParameters.Definition>();
+            foreach (var row in rows)
+            {
+                var cells = ((DataRowView)row.DataBoundItem).Row.ItemArray.Select(c => c.ToString()).ToArray();
+                var rowErrors = new List<string>();
+                if (cells.Length < 4)
+                {
+                    rowErrors.Add("fewer than 4 columns");
+                }
+                else
+                {
+                    if (cells[0].Trim().Length == 0)
+                    {
+                        rowErrors.Add("no name");
+                    }
+
+                    var dataType = dataTypes.FirstOrDefault(t => LabelUtils.GetLabelForSpec(t) == cells[1]);
+                    if (dataType == null)
+                    {
+                        rowErrors.Add(string.Format("unknown data type \"{0}\"", cells[1]));
+                    }
+
+                    var matchingGroups = groups.Where(g => LabelUtils.GetLabelForGroup(g) == cells[2]).ToList();
+                    if (matchingGroups.Count == 0)
+                    {
+                        rowErrors.Add(string.Format("unknown group \"{0}\"", cells[2]));
+                    }
+
+                    var categories = new CategorySet();
+                    foreach (var name in cells[3].Split(','))
+                    {
+                        var category = doc.Settings.Categories.Cast<Category>().FirstOrDefault(c => c.Name == name.Trim());
+                        if (category == null || !category.AllowsBoundParameters)
+                        {
+                            rowErrors.Add(string.Format("category \"{0}\" does not exist or cannot take parameters", name.Trim()));
+                        }
+                        else
+                        {
+                            categories.Insert(category);
+                        }
+                    }
+
+                    if (rowErrors.Count == 0)
+                    {
+                        definitions[cells[0]] = new SharedParameters.Definition(cells[0], dataType, categories, matchingGroups[0], true, false);
+                    }
+                }
+
+                row.DefaultCellStyle.BackColor = rowErrors.Count == 0 ? System.Drawing.Color.Empty : System.Drawing.Color.MistyRose;
+                errors.AddRange(rowErrors.Select(reason => string.Format("{0}: {1}", cells[0], reason)));
+            }
+
+            return definitions;
+        }
     }
 }
